Starting an extraction or an Excel export freezes the main window until it finishes. The work runs on the UI thread, so the form stops painting and Windows may mark it as not responding. The wait cursor also cannot be relied on. The work should run in the background while the window stays responsive. It should be clear that something is in progress. The user must not be able to start a second run or export, save settings, or close the form until the current one has ended. The messages shown at the end and the grid refresh after a run stay as they are.

Today btnAvvia_Click calls Orchestrator.Start directly inside the click handler. It sets Cursor.Current to the wait cursor first and restores it in a finally block. The comment above that code admits the run is synchronous on the UI thread. Export does the same for the three Excel exports: it shows the save dialog, sets the wait cursor, calls the export delegate and restores the cursor. While either call is working, no window message is processed. The form does not repaint after being covered, cannot be moved, and after a few seconds the shell treats it as hung. An extraction over several months of data can plausibly take that long. The user has no sign of progress beyond a cursor that may or may not be showing.

The fix is to move the long call off the UI thread and give the form an explicit busy state. A form that starts pumping messages during the work raises new problems. A second click on the run button would start a second run. The user could press save and change AppSettings, which the run probably reads while it works. Closing the form would dispose _connector and tear down the window that has to show the result. So the busy state does three things. It disables the commands that start work or save settings. It makes the work visible. It makes MainForm_FormClosing refuse to close.

I am choosing async/await with Task.Run over a BackgroundWorker component. BackgroundWorker would fit System.ComponentModel, which is already imported, but it needs DoWork and RunWorkerCompleted handlers and result passing through event args for each of the four operations. With await, the code after the call runs on the UI thread again through the Windows Forms synchronization context. So the existing Program.ShowInformation and Program.ShowWarning calls and the grid binding stay where they are. The only new import is System.Threading.Tasks.

The run keeps its shape. The handler becomes async void, which event handlers are allowed to be. It returns at once if _busy is already set. It reads numBegin, numEnd and chkImportOnly into locals before leaving the UI thread, because the worker must not touch controls. The call to Orchestrator.Start moves into a small static method, Run. Run keeps the present catch: it logs the exception with Logger.Warn and returns its Message, so an exception still takes the same path as a returned message. Because Run never throws, awaiting it never throws either. The null-means-done test and the two texts "Elaborazione completata." and the returned warning stay identical.

For example, take numBegin at -2, numEnd at 0 and import-only unchecked. Today the window is frozen until Orchestrator.Start(-2, 0, WinCallerVersion, false) returns, and then a message box appears. After the change the same call runs on a pool thread. The title gains " - Elaborazione in corso...", the run button, save button, export buttons and the two run offset boxes are disabled, and the window keeps repainting. When the call returns null, "Elaborazione completata." is shown as before, and then the grids reload.

The grid reload after a run also reads from the local store, so it is moved off the UI thread too. A new LoadGridsAsync builds both DataTables in Task.Run through the existing LoadTable and binds them on the UI thread. LoadTable already catches every exception and returns an empty table, so a failed read still leaves that grid empty. MainForm_Load keeps the synchronous LoadGrids, because the form is not shown yet at that point and an async load there would change what exists right after construction. The order after a run stays the same: result message first, then reload. The busy state is cleared in a finally block around both, so a failure while showing the result or reloading cannot leave the form locked.

The cursor needs its own change. Cursor.Current is reset to the control's cursor as soon as the message loop handles the next mouse move. That was never visible when the loop was blocked, but it would be now. Form.UseWaitCursor holds until it is cleared, so SetBusy sets it together with the Enabled flags. SetBusy takes the activity text, or null for idle. On its first call it captures the designer title in _title and restores that title when the form goes idle.

Export gets the same treatment. The handler returns at once if the form is busy. The dialog still runs on the UI thread with the default name, fileName plus ".xls". The chosen path is copied into a local before Task.Run, so the worker does not read saveExcelDialog. Export becomes an async Task, and the three export button handlers become async void and await it.

On failure, await rethrows the original exception rather than an AggregateException, so Logger.Warn(ex) and ShowWarning(ex.Message) get the same object and text as today. The form goes idle before the warning, just as the cursor was restored before it today. On success the report is unchanged: with the default "Dati", a chosen path and 12 rows, it still reads "Righe esportate: 12" followed by the path in quotes and parentheses, because the local holds exactly what saveExcelDialog.FileName held.

MainForm_FormClosing gets a first check. When _busy is set, it warns "Attendere la fine dell'operazione in corso." and cancels. That check comes before the unsaved-settings question, which would otherwise offer to close while work is running. btnSalva_Click gets the same early return even though its button is disabled, because it could still be reached as an accept button or by keyboard.

I leave cmbConnector and the settings fields enabled during a run. Changing the connector only rebuilds the form's own _connector and field lists, and unsaved edits do not reach the run. What matters is that nothing is written to AppSettings or the connector store while the run works, and the disabled save button guarantees that.

One assumption has to be checked. Orchestrator.Start, the export methods, the summary readers and Logger must not touch Windows Forms objects from the calling thread. They are static entry points that take plain values, so this is probably true, but any of them that shows a dialog itself would now do so from a pool thread.

A test should pin down several things. The busy flag blocks closing: FormClosing with _busy set must cancel and must not reach the unsaved question. After a run that returns a message, or an export that throws, the buttons are enabled again and the title is back to the designer text. The export report still names the path chosen in the dialog.

The header comment described runs and exports simply as going through Orchestrator. It now has to say that they run on a worker thread and how the busy state behaves. The comment inside the old run handler about synchronous execution goes away with that code. The other comments near the changed lines are reworded to match.

@@ -5,7 +5,9 @@
  * the choices for the field lists. The _loading and _dirty flags track unsaved edits, so closing
  * can ask before they are lost. SaveSettings writes the required values first, stops at the first
  * one refused, then writes the rest and the connector's own settings. Runs and exports go through
- * Orchestrator, and every run attempt reloads the two grids.
+ * Orchestrator on a worker thread, so the form keeps painting and answering while they work. While
+ * one is in progress the form is busy: the commands that start work or save settings are disabled,
+ * the title names the activity, and closing is refused. Every run attempt reloads the two grids.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Valnotec.HoReCa.Core;
 using Valnotec.HoReCa.Core.Configuration;
@@ -47,6 +50,17 @@
         /// form as edited.
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        /// True from the start of a run or export until its result has been shown. While set, the
+        /// commands listed in SetBusy are disabled and the form cannot be closed.
+        /// </summary>
+        private bool _busy;
+        /// <summary>
+        /// Form title as set by the designer, taken on the first SetBusy call and restored when the
+        /// form is no longer busy.
+        /// </summary>
+        private string _title;
 
         public MainForm()
         {
@@ -254,6 +268,9 @@
 
         private void btnSalva_Click(object sender, EventArgs e)
         {
+            // A run probably reads AppSettings while it works, so nothing is saved under it.
+            if (_busy)
+                return;
             SaveSettings();
         }
 
@@ -338,6 +355,15 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The work in progress cannot be stopped, and its result is shown by this form, so
+            // closing waits until it ends.
+            if (_busy)
+            {
+                Program.ShowWarning("Attendere la fine dell'operazione in corso.");
+                e.Cancel = true;
+                return;
+            }
+
             // Unsaved edits can be in the form's fields or in the connector control.
             var unsaved = _dirty || (_connectorSettingsControl?.Dirty ?? false);
             // Only OK lets the form close; any other answer cancels the close and keeps the
@@ -356,40 +382,85 @@
 
         #region Elaborazione
 
-        private void btnAvvia_Click(object sender, EventArgs e)
-        {
-            string message;
-            // The run is synchronous on the UI thread, so the wait cursor is shown and then
-            // restored in finally, even on error.
-            var cursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
+        private async void btnAvvia_Click(object sender, EventArgs e)
+        {
+            // A second click, or Enter on a default button, while work is in progress starts
+            // nothing.
+            if (_busy)
+                return;
+
+            // The inputs are read here, on the UI thread, because the worker must not touch the
+            // controls. Uses numBegin and numEnd, which can differ from the saved offsets, plus
+            // the import-only check box.
+            var begin = (int)numBegin.Value;
+            var end = (int)numEnd.Value;
+            var importOnly = chkImportOnly.Checked;
+
+            SetBusy("Elaborazione in corso");
             try
             {
-                // Uses numBegin and numEnd, which can differ from the saved offsets, plus the
-                // import-only check box.
-                message = Orchestrator.Start((int)numBegin.Value, (int)numEnd.Value,
-                    ConfigBootstrapper.WinCallerVersion, chkImportOnly.Checked);
+                var message = await Task.Run(() => Run(begin, end, importOnly));
+
+                // A null result means the run is done.
+                if (message == null)
+                    Program.ShowInformation("Elaborazione completata.");
+                else
+                    Program.ShowWarning(message);
+
+                // The grids are reloaded after every attempt, whether it succeeded or failed. The
+                // tables are read on the worker as well, and only bound here.
+                await LoadGridsAsync();
+            }
+            finally
+            {
+                // Restored even if showing the result or reloading fails, so the form never stays
+                // locked.
+                SetBusy(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the extraction on the calling thread and returns its message: null when the run is
+        /// done, otherwise the text to show as a warning.
+        /// </summary>
+        private static string Run(int begin, int end, bool importOnly)
+        {
+            try
+            {
+                return Orchestrator.Start(begin, end, ConfigBootstrapper.WinCallerVersion, importOnly);
             }
             catch (Exception ex)
             {
                 // An exception takes the same path as a returned message and is shown as a
                 // warning.
                 Logger.Warn(ex);
-                message = ex.Message;
-            }
-            finally
-            {
-                Cursor.Current = cursor;
-            }
-
-            // A null result means the run is done.
-            if (message == null)
-                Program.ShowInformation("Elaborazione completata.");
-            else
-                Program.ShowWarning(message);
-
-            // The grids are reloaded after every attempt, whether it succeeded or failed.
-            LoadGrids();
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Marks the form busy with the activity named, or idle when activity is null. While busy,
+        /// the commands that start work or save settings are disabled, the wait cursor shows over
+        /// the whole form, and the title names the activity.
+        /// </summary>
+        private void SetBusy(string activity)
+        {
+            if (_title == null)
+                _title = Text;
+            _busy = activity != null;
+            var enabled = !_busy;
+            btnAvvia.Enabled = enabled;
+            btnSalva.Enabled = enabled;
+            btnEsportaDati.Enabled = enabled;
+            btnEsportaRiepilogo.Enabled = enabled;
+            btnEsportaErrori.Enabled = enabled;
+            numBegin.Enabled = enabled;
+            numEnd.Enabled = enabled;
+            chkImportOnly.Enabled = enabled;
+            // Cursor.Current would be reset as soon as messages are pumped again, which now
+            // happens during the work; UseWaitCursor holds until it is cleared.
+            UseWaitCursor = _busy;
+            Text = _busy ? _title + " - " + activity + "..." : _title;
         }
 
         #endregion
@@ -401,6 +472,18 @@
             // Each grid gets a new table; a failed read leaves that grid empty.
             gridRiepilogo.DataSource = LoadTable(Orchestrator.GetSummaryReader);
             gridErrori.DataSource = LoadTable(Orchestrator.GetSummaryChecksReader);
+        }
+
+        /// <summary>
+        /// Same as LoadGrids, but the tables are read on a worker thread; only the binding runs on
+        /// the UI thread. A failed read still leaves that grid empty, because LoadTable catches it.
+        /// </summary>
+        private async Task LoadGridsAsync()
+        {
+            var summary = await Task.Run(() => LoadTable(Orchestrator.GetSummaryReader));
+            var checks = await Task.Run(() => LoadTable(Orchestrator.GetSummaryChecksReader));
+            gridRiepilogo.DataSource = summary;
+            gridErrori.DataSource = checks;
         }
 
         /// <summary>
@@ -426,51 +509,59 @@
             return table;
         }
 
-        private void btnEsportaDati_Click(object sender, EventArgs e)
-        {
-            Export(Orchestrator.ExportToExcel, "Dati");
-        }
-
-        private void btnEsportaRiepilogo_Click(object sender, EventArgs e)
-        {
-            Export(Orchestrator.ExportSummaryToExcel, "Riepilogo");
-        }
-
-        private void btnEsportaErrori_Click(object sender, EventArgs e)
-        {
-            Export(Orchestrator.ExportSummaryChecksToExcel, "Errori");
+        private async void btnEsportaDati_Click(object sender, EventArgs e)
+        {
+            await Export(Orchestrator.ExportToExcel, "Dati");
+        }
+
+        private async void btnEsportaRiepilogo_Click(object sender, EventArgs e)
+        {
+            await Export(Orchestrator.ExportSummaryToExcel, "Riepilogo");
+        }
+
+        private async void btnEsportaErrori_Click(object sender, EventArgs e)
+        {
+            await Export(Orchestrator.ExportSummaryChecksToExcel, "Errori");
         }
 
         /// <summary>
         /// fileName is only the default name in the dialog; export writes to the chosen path and
         /// returns the number of rows.
         /// </summary>
-        private void Export(Func<string, int> export, string fileName)
-        {
+        private async Task Export(Func<string, int> export, string fileName)
+        {
+            // Nothing new starts while a run or another export is in progress.
+            if (_busy)
+                return;
+
             saveExcelDialog.FileName = fileName + ".xls";
             if (saveExcelDialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
+            // The path is taken here, on the UI thread, because the worker must not read the
+            // dialog.
+            var path = saveExcelDialog.FileName;
             int rows;
-            var cursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
+            SetBusy("Esportazione in corso");
             try
             {
-                rows = export(saveExcelDialog.FileName);
+                // await rethrows the export's own exception, not an AggregateException, so the
+                // log and the warning get the same exception as before.
+                rows = await Task.Run(() => export(path));
             }
             catch (Exception ex)
             {
                 Logger.Warn(ex);
-                // The cursor is restored before the warning, so the message box shows the normal
+                // The form is idle again before the warning, so the message box shows the normal
                 // cursor.
-                Cursor.Current = cursor;
+                SetBusy(null);
                 Program.ShowWarning(ex.Message);
                 return;
             }
-            Cursor.Current = cursor;
+            SetBusy(null);
             // Reports the row count and path, for example "Righe esportate: 12" followed by the
             // file name.
-            Program.ShowInformation("Righe esportate: " + rows + " (\"" + saveExcelDialog.FileName + "\").");
+            Program.ShowInformation("Righe esportate: " + rows + " (\"" + path + "\").");
         }
 
         #endregion
